In the passphrase dialog, Apply becomes clickable as soon as the new passphrase has 20 characters, even if the current and confirm entries are empty or the new and confirm values differ. The user then clicks and gets error boxes one at a time, none of which mentions the required length.

Apply should be available only when all three entries can really be submitted. While it is unavailable, hovering over it should say which entry is holding it back and how many characters are missing, or that the two values do not match. This must hold for both masked and visible typing.

The dialog takes three passphrases, and today the state of the Apply button depends on just one of them. TxtNew_TextChanged and PwdNew_PasswordChanged each compare their own text with 20 and switch btnApply on or off. The handlers for the current and confirm entries only copy the text into strCurrentPassPhrase or strConfirmPassPhrase and never touch the button. An enabled Apply therefore says nothing about two thirds of what the user has to enter.

The rest of the rule sits in btnApply_Click, which checks the current, new and confirm lengths in that order and then compares new with confirm. Each failure opens a message box and returns, so someone with several problems meets them one click at a time. The texts do not help much either: "Please enter a valid confirm passphrase." does not say that valid means at least 20 characters.

Take a user who types 24 characters as the new passphrase first and leaves the other two entries empty. Under the present lines Apply lights up at the twentieth character, and a click produces "Please enter a valid current passphrase." Under the new lines Apply stays disabled, and its tooltip reads "The current passphrase needs 20 more characters." The user learns the same thing without a failed attempt, and also learns the size of the gap.

A second case is closer to the finish: 20 characters in current, 20 in new and 19 in confirm. Today Apply is enabled and the click answers with the confirm message. With the change the button stays disabled with "The confirm passphrase needs 1 more character." Once the twentieth character goes in, the button either becomes available or, if the values differ, explains that the new and confirm passphrases do not match.

The cause is that the question "can this be submitted?" is answered in two places with two different rules: a partial one while typing and the full one on click. I want a single answer. GetEntryProblem returns the first thing that stops the entries from being applied, or null when nothing does, and UpdateApplyState turns that result into the enabled state and the tooltip. The click handler asks the same method, so the two can no longer drift apart.

The smallest alternative is to add the missing length conditions to the new-passphrase handlers. That fails as soon as the user fills in the new passphrase first, because nothing re-evaluates the button when current or confirm changes later. The button has to be re-evaluated from all six change handlers, and copying a four-part condition into six handlers is worse than what is there now. Hence one method that each handler calls after storing its value.

Disabling the button without an explanation would also be a step back, since today the click at least produces some message. A new label next to the entries would be the obvious place for a hint, but it would need a layout change in the XAML. A tooltip on btnApply needs none. WPF does not show tooltips on disabled controls by default, so the constructor has to turn that on through ToolTipService.SetShowOnDisabled. Without that call the hint would be missing in exactly the state it is meant for.

I keep the order of the checks: current, new, confirm, then the match. It follows the order the click handler uses now, and showing only the first problem keeps the tooltip to one sentence. I also keep CompareTo for the match, so what counts as equal does not shift along with the timing of the check. The length bound stays the same: 19 characters is too short and 20 is enough.

The click handler keeps a guard even though a disabled button should not raise Click. It costs a few lines and means SetPasskey cannot be reached with an entry the dialog would reject, should someone later enable the button by another route. The visible consequence is that the four old message texts disappear. In ordinary use none of those boxes would open any more, and if the guard does fire it shows the same sentence as the tooltip.

The strength rating needs separate thought, because it is currently toggled in the same branches as the button. It describes the new passphrase alone and should still appear at 20 characters whatever the other entries hold. So the two handlers for the new passphrase pass their text to UpdateNewPassPhrase, which shows or hides lblStrength by that length, asks GetStrength for the content when the text is long enough, and only then refreshes the button. That also removes the duplicate body the masked and visible handlers carry today.

Going backwards matters as much as going forwards. If all three entries are fine and the user then removes one character from the current passphrase, today's TxtCurrent_TextChanged leaves Apply enabled. With the change it goes off again if that leaves 19, with one character reported as missing. Changing the new passphrase after the confirm entry has been filled likewise brings the mismatch up straight away, since every check reads all three stored strings.

Switching between masked and visible entry should need no logic of its own. The toggle for the new passphrase assigns the stored value to the other control, and its change handler writes that value back and now re-checks all the entries. The result is the same because the stored strings are the same. The other two toggles probably work alike. The comment on the toggle speaks of the 20-character gating, which would be too narrow a description, so I reword it, along with the summary at the top.

Timing in the constructor deserves care. UpdateApplyState reads the Length of the three strings, so it has to run after they are set to empty, which is where the explicit disabling stands now. The first tooltip is then the one about the current passphrase needing 20 more characters. If the XAML gave one of the boxes a starting text, its handler could run before the strings are set; that is probably not the case, but it is worth a look. The security page creates the dialog with a single Boolean, and that constructor signature stays as it is, as do the three public string fields.

A test should pin down the boundary and the combinations: Apply disabled with any one entry at 19 characters, enabled with all three at 20 and matching, and disabled again when new and confirm differ. It should fill the entries in different orders, because the order is what defeats the present code, and repeat the run through the password boxes. It should also check the singular and plural forms of the hint, that the tooltip is gone once Apply is available, and that the strength label appears at 20 characters of new passphrase while Apply is still off.

@@ -2,10 +2,11 @@
  * A WPF dialog collects the current, new and confirmation passphrases for the application's
  * printer. Each passphrase has a TextBox and a PasswordBox, and a checkbox switches between
  * visible and masked entry. The change handlers copy whichever control is in use into three string
- * fields, and both the Apply handler and the checkbox toggles read those fields. The
- * new-passphrase handlers enable Apply and show a strength rating once the text reaches 20
- * characters. Apply checks all three lengths and that the new and confirm values match, then
- * passes the printer name and both passphrases to JaguarInvoke.SetPasskey.
+ * fields, and both the Apply handler and the checkbox toggles read those fields. Every change
+ * re-checks the three entries together: Apply is enabled only once all of them are long enough
+ * and the new and confirm values match, and until then its tooltip says what is still wrong. A
+ * strength rating is shown once the new passphrase reaches 20 characters. Apply passes the
+ * printer name and both passphrases to JaguarInvoke.SetPasskey.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,11 @@
         public String strNewPassPhrase;
         public String strConfirmPassPhrase;
 
+        /// <summary>
+        /// The smallest number of characters accepted for each of the three entries.
+        /// </summary>
+        private const int MinPassPhraseLength = 20;
+
         public PassPhrase(Boolean bEnablePassphrase)
         {
             m_bEnablePassphrase = bEnablePassphrase;
@@ -43,9 +49,10 @@
             strCurrentPassPhrase = "";
             strNewPassPhrase = "";
             strConfirmPassPhrase = "";
-            // Apply stays disabled until the new passphrase reaches 20 characters in one of the
-            // new-passphrase handlers.
-            btnApply.IsEnabled = false;
+            // WPF hides tooltips on disabled controls by default, but the disabled state is exactly
+            // when the Apply tooltip has something to say.
+            ToolTipService.SetShowOnDisabled(btnApply, true);
+            UpdateApplyState();
             lblStrength.Visibility = Visibility.Hidden;
         }
 
@@ -56,30 +63,12 @@
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            // The checks run in a fixed order: current, new, then confirm, each needing at least
-            // 20 characters. Only the first failure is shown. For example, a 19-character current
-            // passphrase stops here even if the other two are valid.
-            if (strCurrentPassPhrase.Length < 20)
-            {
-                MessageBox.Show("Please enter a valid current passphrase.", (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            if (strNewPassPhrase.Length < 20)
-            {
-                MessageBox.Show("Please enter a valid new passphrase.", (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            if (strConfirmPassPhrase.Length < 20)
-            {
-                MessageBox.Show("Please enter a valid confirm passphrase.", (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            // Any nonzero CompareTo result counts as a mismatch, so the two entries must compare
-            // as equal.
-            if (strNewPassPhrase.CompareTo(strConfirmPassPhrase) != 0)
-            {
-                MessageBox.Show("Passphrase mismatched. Please enter a valid pass-phrase and try again", (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
+            // Apply is disabled while an entry is unusable. The check is repeated here so that
+            // SetPasskey never receives an entry the dialog would not accept.
+            String strProblem = GetEntryProblem();
+            if (strProblem != null)
+            {
+                MessageBox.Show(strProblem, (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -102,9 +91,53 @@
             ((App)(Application.Current)).ApplySettings();
         }
 
+        /// <summary>
+        /// Returns what stops the three entries from being applied, or null when nothing does. The
+        /// order is current, new, confirm, then the match; only the first problem is returned.
+        /// </summary>
+        private String GetEntryProblem()
+        {
+            String strProblem = GetLengthProblem("current", strCurrentPassPhrase)
+                ?? GetLengthProblem("new", strNewPassPhrase)
+                ?? GetLengthProblem("confirm", strConfirmPassPhrase);
+
+            // Any nonzero CompareTo result counts as a mismatch, so the two entries must compare
+            // as equal.
+            if (strProblem == null && strNewPassPhrase.CompareTo(strConfirmPassPhrase) != 0)
+            {
+                strProblem = "The new and confirm passphrases do not match.";
+            }
+            return strProblem;
+        }
+
+        /// <summary>
+        /// Says how many characters an entry still needs, or returns null when it is long enough.
+        /// </summary>
+        private static String GetLengthProblem(String strEntryName, String strValue)
+        {
+            int nMissing = MinPassPhraseLength - strValue.Length;
+            if (nMissing <= 0)
+            {
+                return null;
+            }
+            return String.Format("The {0} passphrase needs {1} more {2}.",
+                strEntryName, nMissing, nMissing == 1 ? "character" : "characters");
+        }
+
+        /// <summary>
+        /// Enables Apply when all entries can be submitted; otherwise its tooltip gives the reason.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            String strProblem = GetEntryProblem();
+            btnApply.IsEnabled = (strProblem == null);
+            btnApply.ToolTip = strProblem;
+        }
+
         private void TxtCurrent_TextChanged(object sender, TextChangedEventArgs e)
         {
             strCurrentPassPhrase = TxtCurrent.Text;
+            UpdateApplyState();
         }
 
         /// <summary>
@@ -114,16 +147,19 @@
         private void PwdCurrent_PasswordChanged(object sender, RoutedEventArgs e)
         {
             strCurrentPassPhrase = PwdCurrent.Password;
+            UpdateApplyState();
         }
 
         private void TxtConfirm_TextChanged(object sender, TextChangedEventArgs e)
         {
             strConfirmPassPhrase = TxtConfirm.Text;
+            UpdateApplyState();
         }
 
         private void PwdConfirm_PasswordChanged(object sender, RoutedEventArgs e)
         {
             strConfirmPassPhrase = PwdConfirm.Password;
+            UpdateApplyState();
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -133,57 +169,45 @@
 
         private void TxtNew_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The Apply button and strength label follow the length. At 19 characters both are
-            // off; at 20 Apply is enabled and the label is shown.
-            if (TxtNew.Text.Length < 20)
-            {
-                btnApply.IsEnabled = false;
+            UpdateNewPassPhrase(TxtNew.Text);
+               
+        }
+
+        private void PwdNew_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateNewPassPhrase(PwdNew.Password);
+        }
+
+        /// <summary>
+        /// Stores the new passphrase from either control, then brings the strength rating and the
+        /// Apply button in line with it.
+        /// </summary>
+        private void UpdateNewPassPhrase(String strValue)
+        {
+            strNewPassPhrase = strValue;
+
+            // The rating depends on the new passphrase alone, whatever the other entries hold.
+            if (strNewPassPhrase.Length < MinPassPhraseLength)
+            {
                 lblStrength.Visibility = Visibility.Hidden;
             }
             else
             {
-                btnApply.IsEnabled = true;
                 lblStrength.Visibility = Visibility.Visible;
-            }
-
-            strNewPassPhrase = TxtNew.Text;
-            if (TxtNew.Text.Length >= 20)
-            {
                 // GetStrength on the main window receives the progress bar and returns the label's
                 // content. This assumes Application.Current.MainWindow is a MainWindow.
                 lblStrength.Content = (Application.Current.MainWindow as MainWindow).GetStrength(strNewPassPhrase, pbrStrength);
             }
-               
-        }
-
-        private void PwdNew_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            // This handler repeats the TxtNew logic for masked entry and gates on PwdNew.Password
-            // instead.
-            if (PwdNew.Password.Length < 20)
-            {
-                btnApply.IsEnabled = false;
-                lblStrength.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                btnApply.IsEnabled = true;
-                lblStrength.Visibility = Visibility.Visible;
-            }
-
-            strNewPassPhrase = PwdNew.Password;
-            if (PwdNew.Password.Length >= 20)
-            {
-                lblStrength.Content = (Application.Current.MainWindow as MainWindow).GetStrength(strNewPassPhrase, pbrStrength);
-            }
+
+            UpdateApplyState();
         }
 
         private void chkNewPassPhrase_Click(object sender, RoutedEventArgs e)
         {
             // When the checkbox shows plain text, the stored value is copied into the TextBox;
             // when it hides it, the value goes into the PasswordBox. Either assignment raises that
-            // control's change handler, which writes the same value back and re-runs the
-            // 20-character gating.
+            // control's change handler, which writes the same value back and re-checks all three
+            // entries.
             if (chkNewPassPhrase.IsChecked == true)
             {
                 TxtNew.Visibility = Visibility.Visible;
